The intro screen's progress does not follow the range it is given. A new progress source first announces a whole number on a 0–100 scale, taken from the larger bound, while later updates are fractions inside the range. When the process finishes, progress stays wherever it last was. Progress should start at the range's starting bound, stay on that same scale, and end exactly on its final bound.

Two pieces of code publish progress here, and they disagree about what the number means. setProgressSource assigns the larger of the two bounds multiplied by 100 and truncated to an integer. Tick assigns Mathf.Lerp between _totalFrom and _totalTo, which is on the same scale as the bounds themselves. Whoever listens to the progress value therefore gets a number from one scale followed by numbers from another. Tick also has a second gap: it only assigns while isDone is false, so the moment of completion is never reflected.

With bounds 0.2 and 0.6, the present code announces 60 at the start. A Tick at process progress 0.5 then gives 0.4. If the process completes before the next Tick, progress stays at 0.4 and the 0.6 that the range promises never appears. If the process is already done at the first Tick, progress is left at 60. With the new behaviour the same bounds start at 0.2, give 0.4 at the halfway point, and settle on 0.6 at the first Tick that finds the process done.

I take the fraction scale as the right one, because Tick does the continuous work and uses the bounds unscaled. Multiplying Tick's values by 100 instead would alter every ongoing update, and it would still leave the start sitting at the far end of the range. Starting from the from bound also makes consecutive stages join up: a stage ending at 0.5 hands over to one starting at 0.5 without a jump. For completion I assign _totalTo directly rather than interpolating with whatever progress the finished process reports, so the end value does not depend on that report and carries no rounding.

The comparison before the assignment in Tick stays, and it matters more now that Tick keeps evaluating after completion: the first done Tick moves progress to _totalTo, and later ones find it equal and assign nothing. A descending range needs no special branch, since from is still the start and Lerp works in either direction. With equal bounds, progress is set once at the start and no Tick changes it. The requirement that a source is set before the first Tick remains, and the comments describing the scaled start and the silent completion have to be rewritten along with the header sentence about Tick.

Listeners will notice the different starting value and one additional update on completion. A view that relied on the 0–100 start would need checking, though it would probably already be misreading every value from Tick. Whether isDone is also true for a failed process has to be checked as well, because such a process would now reach the end of its range. Tests should pin down the starting value, a midpoint, the final value after completion, a source that is done before the first Tick, and that repeated Ticks after completion raise nothing further.

@@ -2,7 +2,8 @@
  * Drives the intro screen's state. It picks a random hint index from a localized count and
  * publishes a progress value through OnChanged. setProgressSource stores an async process and a
  * from–to range and publishes a starting value. Tick then maps the process's progress into that
- * range while the process is not done. init and setProgressSource must run before the first Tick,
+ * range while the process is not done, and settles on the end of the range once it is done.
+ * init and setProgressSource must run before the first Tick,
  * because Tick reads the stored process.
  */
 using UnityEngine;
@@ -66,16 +67,9 @@
             _progressSource = progressSource;
             _totalFrom = from;
             _totalTo = to;
-            if (to > from)
-            {
-                // Publishes the larger bound scaled by 100 and truncated, e.g. from 0.2 and to 0.6
-                // give 60; when to is not greater than from, from is used instead.
-                progress = (int)(to * 100);
-            }
-            else
-            {
-                progress = (int)(from * 100);
-            }
+            // Publishes the start of the range on the same scale Tick uses, e.g. from 0.2 and
+            // to 0.6 give 0.2.
+            progress = from;
             
         }
 
@@ -94,16 +88,16 @@
         public void Tick()
         {
             Debug.Log("TICK");
-            // Nothing is published once the process reports done, so progress keeps its last
-            // value; e.g. bounds 0.2 and 0.6 with process progress 0.5 give Lerp 0.4, and an
-            // unchanged value raises no event.
-            if( _progressSource.isDone==false){
-                var animatedProgress = Mathf.Lerp(_totalFrom, _totalTo, _progressSource.progress);
+            // Once the process reports done, progress settles on _totalTo; e.g. bounds 0.2 and 0.6
+            // with process progress 0.5 give Lerp 0.4, and completion gives 0.6. An unchanged
+            // value raises no event.
+            var animatedProgress = _progressSource.isDone
+                ? _totalTo
+                : Mathf.Lerp(_totalFrom, _totalTo, _progressSource.progress);
 
-                if (progress != animatedProgress)
-                {
-                    progress = animatedProgress;
-                }
+            if (progress != animatedProgress)
+            {
+                progress = animatedProgress;
             }
         }
 
